Setting a component type can leave a worklist entry with detectors that make no sense. Asking for a sample while passing a detector stores that detector on the sample, and a negative or single-shot control that is demoted to sample keeps whatever detector it had. A missing detector also counts as two different values, null and empty, so two shot-set controls without a detector can stand side by side. Samples should never hold a detector after this action, and a missing detector should be one value, stored as an empty string. Controls with a real detector must behave as now.

The action gives one child of a worklist entry a new component type and a control detector, then demotes other children that would clash with it. The comments state a convention: a detector string means the child is a control, an empty string means it is a sample. The code relies on callers to honour that and never enforces it. The weak spot is what happens when the pair it receives, or the pair a sibling already holds, breaks the convention.

The first hole is the direct assignment. Execute writes NewComponentType and then ControlDetector to the child whatever the type is, and its own comment admits that the detector is set even for non-control types. With ComponentType.Sample and "FL1", the child ends as a sample whose detector is "FL1". Anything that later reads the detector to decide whether a child is a control would be misled, because by the convention in this same method a non-empty detector says control.

The second hole is in the demotion of the other control types. That branch sets the sibling to ComponentType.Sample and deliberately leaves its detector, on the grounds that detectors only apply to shot-set controls. The assignment above does not respect that assumption: a negative control can be given a detector through this very action. Suppose child 0 is a negative control holding "FL1" and child 1 is now made the negative control with an empty detector. Today child 0 becomes a sample still holding "FL1". With the new lines it becomes a sample with an empty detector, and child 1 is the negative control as before.

The third hole is the comparison in the shot-set branch. It is plain string equality, so null and the empty string differ. If child 0 is a shot-set control with an empty detector and child 1 is made one with a null detector, the test compares an empty string to null, fails, and both remain shot-set controls for the same missing detector. If both values were empty, child 0 would be demoted. The rule of one shot-set control per detector should not depend on which spelling of "none" a caller happened to use. With the new lines both sides become the empty string, child 0 is demoted, and child 1 stores an empty string rather than null.

All three come from the same gap: nothing here settles what detector a child may have for its type. I therefore want the rule stated once for the child being changed and once for a child being demoted. A private property, EffectiveControlDetector, yields the empty string for a sample and otherwise the given detector with null turned into the empty string. Execute takes that value into a local and uses it for both the assignment and the comparison, so what is stored and what is matched cannot drift apart.

For demotion, the shot-set branch already does the right thing by clearing the detector and then setting the type. I move that pair into DemoteToSample and call it from both branches. It keeps the order the shot-set branch has now, detector first and type second, in case the setters notify something. The helper takes the entry and an index rather than a child, which matches how the method already addresses children and avoids tying the signature to the type of the collection's elements.

The sibling's own detector needs the same treatment as the incoming one, since it may hold null from an earlier assignment or from some other writer. IsShotSetControlFor handles that when it compares, without writing to siblings that do not match. A shot-set control on a different detector is still left alone, including its stored value, so the action does not start tidying children that it has no reason to touch.

I considered throwing from the constructor when the type and detector disagree. The action is built by AssignmentPresenter, and an exception there would turn a harmless leftover string into a failed user operation. The type is the explicit request and the detector is secondary, so ignoring the detector for a sample gives the outcome that was evidently meant. The documentation of the parameter should say so, because a caller would otherwise be surprised that its string is dropped.

I also considered discarding the detector for every type except ComponentType.ShotSetControl, which the old comment about detectors almost invites. That would change what a negative or single-shot control stores when a detector is passed, and other code probably could be reading it. I keep those controls exactly as given, apart from null becoming empty, and clear the detector only once the child stops being a control. Likewise, a shot-set control with no detector stays allowed; the present comparison already treats two empty detectors as a clash, so that state is evidently anticipated.

The raw ControlDetector field stays as the caller passed it, and the rule is applied when the action runs. That keeps the field a faithful record of the request, and a short comment on it should steer later readers to the property. The comments that claim the detector is set for non-control types and that a demoted control's detector need not change both become false, so they have to be rewritten along with the code.

One thing outside this method still has to be checked: if undo restores siblings property by property, it must put back the detector of a demoted negative or single-shot control too. The shot-set branch already clears detectors today, so whatever reverses that probably covers this as well.

Tests should pin the sample request with "FL1" ending in an empty detector, the demoted negative control losing its "FL1", and the null and empty shot-set pair leaving only the newly set control, tried with null on either side. Alongside those, two shot-set controls on "FL1" and "FL2" must both survive, two on "FL1" must still reduce to the newer one, and a negative control given "FL1" must still hold it afterwards. Those last three guard behaviour that should not move.

@@ -17,6 +17,10 @@
         /// </summary>
         private readonly int ChildIndex;
         private readonly ComponentType NewComponentType;
+        /// <summary>
+        /// The detector exactly as the caller gave it: it may be null, or come with a type that
+        /// cannot hold one. Execute uses EffectiveControlDetector instead.
+        /// </summary>
         private readonly string ControlDetector;
 
         /// <summary>
@@ -26,7 +30,8 @@
         /// <param name="childIndex">The index of the child (i.e. a sample/control within the entry) that the component type
         /// should be set to newComponentType</param>
         /// <param name="newComponentType">The requested component type for the child specified.</param>
-        /// <param name="controlDetector">The control detector string that should be tied to this action - deleting or changing component</param>
+        /// <param name="controlDetector">The control detector string that should be tied to this action - deleting or changing component.
+        /// Null counts as no detector, and a detector given together with ComponentType.Sample is ignored.</param>
         public SetComponentTypeAction(WorklistModelSelection selection, int childIndex, ComponentType newComponentType, string controlDetector)
             : base(selection)
         {
@@ -44,6 +49,22 @@
         }
 
         /// <summary>
+        /// Gets the control detector that the changed child ends up with. A sample never has one,
+        /// and a missing detector is always the empty string.
+        /// </summary>
+        private string EffectiveControlDetector
+        {
+            get
+            {
+                if (NewComponentType == ComponentType.Sample)
+                {
+                    return string.Empty;
+                }
+                return ControlDetector ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets the current selection let back as a WorklistModelSelection type.
         /// (base.Selection is type ISelection)
         /// </summary>
@@ -53,20 +74,39 @@
         }
 
         /// <summary>
+        /// Tells whether the child at the given index is a shot-set control for the given detector.
+        /// A child without a detector may hold null or an empty string; both match an empty detector.
+        /// </summary>
+        private static bool IsShotSetControlFor(WorklistEntry entry, int index, string detector)
+        {
+            return entry.Children[index].ComponentType == ComponentType.ShotSetControl &&
+                (entry.Children[index].ControlDetector ?? string.Empty) == detector;
+        }
+
+        /// <summary>
+        /// Turns the child at the given index back into a sample, which has no control detector.
+        /// </summary>
+        private static void DemoteToSample(WorklistEntry entry, int index)
+        {
+            entry.Children[index].ControlDetector = string.Empty;
+            entry.Children[index].ComponentType = ComponentType.Sample;
+        }
+
+        /// <summary>
         /// Instructs the action to perform as it was intended to.
         /// In this case set the component types for the indicated child of a given worklist entry.
+        /// A child that this makes a sample, by request or by demotion, is left without a detector.
         /// </summary>
         /// <param name="model">the model the action is to perform upon.</param>
         protected override void Execute(IModel model)
         {
             WorklistEntry entry = Selection.Entry;
 
-            //Giving a control detector string implies this is a control.
-            //Giving an empty string implies this is a sample.
+            //The requested type decides: a control keeps the detector string it was given,
+            //a sample is left with an empty string even if a detector was passed for it.
+            string detector = EffectiveControlDetector;
             entry.Children[ChildIndex].ComponentType = NewComponentType;
-            // The detector is set even for non-control types; callers pass an empty string for a
-            // sample.
-            entry.Children[ChildIndex].ControlDetector = ControlDetector;
+            entry.Children[ChildIndex].ControlDetector = detector;
 
             // Assume that only one Shot-Set is allowed to exist, flip the others to sample status as they are changed.
             // Ditto for negative and single shots.
@@ -80,12 +120,11 @@
                     // a different detector is left alone.
                     if (NewComponentType == ComponentType.ShotSetControl)
                     {
-                        // The detector comparison is ordinal string equality.
-                        if (entry.Children[i].ComponentType == ComponentType.ShotSetControl &&
-                            entry.Children[i].ControlDetector == ControlDetector)
+                        // The detector comparison is ordinal string equality, except that null and
+                        // empty are the same missing detector.
+                        if (IsShotSetControlFor(entry, i, detector))
                         {
-                            entry.Children[i].ControlDetector = string.Empty;
-                            entry.Children[i].ComponentType = ComponentType.Sample;
+                            DemoteToSample(entry, i);
                         }
                     }
                     else if (NewComponentType != ComponentType.Sample)
@@ -94,9 +133,9 @@
                         // Sample never demotes other children.
                         if (entry.Children[i].ComponentType == NewComponentType)
                         {   //Can't have more than one of these alone. Change it to sample.
-                            //Don't need to change its control detector because that only
-                            //applies to shot set and is therefore not applicable to this case.
-                            entry.Children[i].ComponentType = ComponentType.Sample;
+                            //These types can have been given a detector too, so it is cleared
+                            //along with the type.
+                            DemoteToSample(entry, i);
                         }
                     }
                 }
